When an "any of these" requirement passes, its string view reports the latest end time among the met children but not which child that time belongs to, or which other children are met. A screen can show a countdown but cannot say what is running out. After building the view for a passing requirement, callers should be able to read the views of all met children, the one that ends last and the one that ends first. A failing requirement should offer none of these. Texts, the existing child list and the reported end time must stay as they are.

The view treats its two outcomes very differently. When the requirement fails, the header says the unmet, drawable child views are kept in RequirementStrings, so a screen can go through them. When it passes, the loop builds a view for every child, checks whether that child is met, compares its TsEnd with the running value and then lets the view go. Only the number in ts survives, passed to Init together with three empty strings. The information about which alternative is holding the requirement exists for a moment and is lost.

That makes TsEnd hard to use in a display. Take two met children ending at 300 and 500: the present lines set ts to 300, then to 500, and report 500. A caller can count down to 500 but cannot name the condition behind it, nor tell that another one lapses at 300. To find out, it would have to build the child views again and repeat the same comparison, which is work this constructor has just done.

I want three things to be readable after construction: the list of met child views, the view that supplies the latest end, and the view with the earliest end. With the same example, the list holds both views, LatestMetRequirementString is the child ending at 500 and EarliestMetRequirementString is the one ending at 300, while TsEnd is still 500. Anyone holding the result as a plain RequirementStringView has to cast to the Or view to read them, which seems fair for facts that only make sense for this kind of requirement.

The tempting shortcut is to put the met views into RequirementStrings, since it is already a list of child views. I am not doing that. Its documented meaning is the unmet children of a failed requirement, and other code probably treats whatever it finds there as something still to be fulfilled. A separate MetRequirementStrings keeps that meaning intact. I also prefer properties to an extra constructor argument, because AppInitialization registers this type through a FactoryVariant and the factory probably depends on the constructor's current shape.

Hidden children need a decision. The failing side leaves out children with Drawable 0, but the passing loop does not look at Drawable at all, so a hidden met child can already determine TsEnd. If the new list dropped such children, the latest view could be missing from the very list it belongs to. I therefore keep every met child, in requirement order, and say so beside the property; a screen that wants only drawable ones can test each view's Drawable itself.

End times need care at the low end. The comparison with ts stays strict, so when two met children both end at 500 the first one is kept, and the reported number follows exactly the same rule as before. For the earliest end, a plain minimum would go wrong: with met children at 0 and 300 it would pick the 0, which gives a countdown nothing to count to. I only consider ends above 0 there, so that pair yields the 300 child as both earliest and latest. If the only met child has a TsEnd of 0, both single views are null and the list still contains that child.

On failure nothing fills the new members. The list is created before the check on data, next to RequirementStrings, so it is empty rather than null and callers can loop over it without testing first. The two single views stay null in that case, and the comments on the properties spell this out because callers must handle it. The header's summary of the passing case also has to grow, as it would otherwise mention only the end time.

Tests should pin down the 300 and 500 pair in both orders, a tie at 500, a 0 beside a 300, a lone met child with 0, and an unmet child sitting among met ones, which must not appear in the list. A met child with Drawable 0 should appear there. A failing requirement should give an empty met list and two nulls. Each passing case should also assert that TsEnd is the latest end and that RequirementStrings remains empty, since those are the parts existing screens may rely on.

@@ -2,7 +2,8 @@
  * Builds the text for a requirement satisfied by any one of its children. When it fails, the texts
  * of unmet, drawable children are joined with commas and those child views are kept in
  * RequirementStrings. When it passes, no text is made and TsEnd is the latest end time among the
- * met children.
+ * met children. The views of all met children are then kept in MetRequirementStrings, and the ones
+ * that end last and first in LatestMetRequirementString and EarliestMetRequirementString.
  */
 using System.Collections.Generic;
 using Assets.game.stateManager;
@@ -13,6 +14,19 @@
 {
 	public class OrRequirementStringView : RequirementStringView
 	{
+		// Views of the met children, in the order of the requirements. Empty when the requirement
+		// fails. Unlike RequirementStrings it keeps children hidden with Drawable 0, because their
+		// end times count towards TsEnd as well.
+		public List<RequirementStringView> MetRequirementStrings { get; private set; }
+
+		// The met child whose end time is reported as TsEnd. Null when the requirement fails or
+		// when no met child has an end time above 0.
+		public RequirementStringView LatestMetRequirementString { get; private set; }
+
+		// The met child that runs out first. Null in the same cases as LatestMetRequirementString,
+		// and the same view when only one met child has an end time above 0.
+		public RequirementStringView EarliestMetRequirementString { get; private set; }
+
 		public OrRequirementStringView(StateManager stateManager, IRequirement requirement)
 			: base(stateManager, requirement)
 		{
@@ -22,6 +36,7 @@
 			string richStr = string.Empty;
 			
 			RequirementStrings = new List<RequirementStringView>();
+			MetRequirementStrings = new List<RequirementStringView>();
 
 		    if (!data.Check())
 		    {
@@ -66,11 +81,22 @@
 		            var view = (RequirementStringView) FactoryManager.Instance.Build<StateManager, Requirement>(typeof (RequirementStringView), req.Id(),
 		                stateManager, req);
 
-                    if (req.Check())
+                    if (!req.Check())
+                        continue;
+
+                    MetRequirementStrings.Add(view);
+
+                    // Strictly later, so the first of several children with the same end is kept.
+                    if (view.TsEnd > ts)
                     {
-                        if (view.TsEnd > ts)
-                            ts = view.TsEnd; 
+                        ts = view.TsEnd;
+                        LatestMetRequirementString = view;
                     }
+
+                    // An end time of 0 would always be the smallest, so only ends above 0 count.
+                    if (view.TsEnd > 0 && (EarliestMetRequirementString == null
+                        || view.TsEnd < EarliestMetRequirementString.TsEnd))
+                        EarliestMetRequirementString = view;
 		        }
 
                 Init(string.Empty, string.Empty, string.Empty, ts);
